The provider remembers, for each report and data-archive entity, whether its cache is complete and which objects were loaded, but there is no way to forget that state as a unit. Setting a list to null leaves its full-cache flag true, so the provider still claims a complete cache with nothing in it.

Callers should be able to return the refuel, report, data-source and transmission cache state to its starting point, either one family at a time or all together. Whether caching is enabled must survive, and nothing should change for code that never asks for a reset.

The state here is plain storage. Each entity has an IsFullCache flag, a CacheEnabled flag and, for most, a list, all of them auto-properties without initializers. The header comment says what that gives: every flag starts false and every list starts null until assigned. Nothing offers the way back to that starting point once data has been loaded.

The awkward part is that the flag and the list have to be forgotten together, yet they are independent properties. The comment on the refuel group admits it: assigning the list changes neither flag. A caller who wants fresh data has to know both names and set both, and has to repeat that for every entity concerned. Forgetting one flag is easy and silent, because a stale true looks exactly like a valid one.

Take a provider where RefuelDataCacheEnabled is true, RefuelDataIsFullCache is true and RefuelData holds three objects. Today a caller who assigns null to RefuelData is left with a null list while RefuelDataIsFullCache still reads true. Any loader that trusts the flag would probably skip the database and hand back nothing. With the new ResetRefuelDataCache the same provider ends with RefuelDataIsFullCache false, RefuelData null and RefuelDataCacheEnabled still true, which is a state a loader can start from again.

The need is realistic because a provider is not a throwaway object. The installation app passes one MobileDataProvider into its UserSession, so the cache state probably lives about as long as that session does. After a synchronisation or a bulk change in the local database, the sensible step is to drop what was remembered, not to build another provider.

I considered putting the link into the setters, so that assigning a list would adjust its flag. That would change what existing assignments do. Code that sets the flag first and the list second, or that fills a list partially, would see different results depending on order. It would also turn the affected auto-properties into properties with backing fields. An explicit operation leaves every current assignment as it is, and only those who call it see any effect.

I also considered emptying the lists in place with Clear. That would mutate a list object that a view or a job may still be holding from an earlier read, and it would fail on a list that was never assigned. Assigning null only replaces the provider's reference, works equally well on a fresh provider, and matches the documented starting state. Someone who already took the list keeps it intact.

CacheEnabled stays out of it deliberately. It says whether caching is wanted at all, which is a choice made by whoever configures the provider, while IsFullCache and the list describe what has been loaded. If the reset switched it off, later loads would quietly stop being cached, and the caller would have to save and restore the setting around each call. The comments say that it is kept, since a reader could reasonably expect either behaviour.

One method per entity would be a lot of surface for little gain, and one method for everything would throw away more than a caller often wants. I group by family instead: refuel data alone, the report entities together, the data archive and data source entities with the temperature coefficients, and the transmission driver entities with the packet-hour flags. ResetReportingCaches calls the four in turn for the caller who wants a clean slate. I avoid a name that promises every cache, because the class is partial and its other parts probably hold cache state of their own that these methods do not touch.

The packet-hour groups need slightly different treatment, as they have flags but no list property here. For them the reset only sets IsFullCache to false. With PacketTrashHourTransmissionDriverIsFullCache and PacketTrashHourTransmissionDriverCacheEnabled both true, the first becomes false and the second stays true. If the objects themselves are kept somewhere else, that storage is not emptied by this, and whether a loader replaces it on the next full load still has to be checked.

Within each pair I set the flag before the list. Someone reading between the two assignments then finds a cache that is not complete but still has objects, which is harmless, rather than one that claims to be complete and is null. This is no claim of thread safety, only the better of the two orders. The methods are virtual, in line with most members of the class, and they go through the properties, so a derived provider that overrides a list or a flag has its own setter called.

Two comments have to move with this. The header says all members are auto-properties, which stops being true once there are methods, so I narrow that sentence and describe the reset there. The refuel comment says nothing links the flags and the list; it should keep its warning about assignment and point to the one operation that handles both.

A test should set flags and lists to non-default values in every family, call one family's reset, and check that its IsFullCache flags are false, its lists null and its CacheEnabled flags unchanged, while another family keeps its values. A second test should do the same through ResetReportingCaches, covering every packet-hour flag, since a missed line there would go unnoticed. Calling a reset on a new provider and calling it twice should both succeed. It is also worth holding a reference to a loaded list across the reset and checking that its count is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds cache state for the mobile data provider's report, data-archive, data-source,
  * temperature-coefficient, transmission-driver and packet-hour entities. Each entity gets an
- * IsFullCache flag, a CacheEnabled flag and, for most, a list of loaded objects. All members are
+ * IsFullCache flag, a CacheEnabled flag and, for most, a list of loaded objects. All of these are
  * auto-properties with no initializers, so every flag starts false and every list starts null
  * until assigned. Most members are virtual so a derived provider can override them, with a few
- * exceptions.
+ * exceptions. The Reset methods put IsFullCache and the list back to that starting state and
+ * leave CacheEnabled as it was set.
  */
 #region Using
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public partial class MobileDataProvider : IMobileDataProvider, IDataProvider
     {
         /// <summary>
-        /// The two refuel data flags describe the RefuelData list below, but nothing here links
-        /// them, so assigning the list changes neither flag.
+        /// The two refuel data flags describe the RefuelData list below, but assigning the list
+        /// changes neither flag. Use ResetRefuelDataCache to drop the list and this flag together.
         /// </summary>
         public virtual bool RefuelDataIsFullCache { get; set; }
         /// <summary>
@@ -39,6 +40,16 @@
         public bool RefuelDataCacheEnabled { get; set; }
         public virtual List<OpRefuelData> RefuelData { get; set; }
 
+        /// <summary>
+        /// Forgets the loaded refuel data. The list is released, not emptied, so a caller that
+        /// still holds it keeps its content. RefuelDataCacheEnabled is kept.
+        /// </summary>
+        public virtual void ResetRefuelDataCache()
+        {
+            RefuelDataIsFullCache = false;
+            RefuelData = null;
+        }
+
         public virtual bool ReportIsFullCache { get; set; }
         public virtual bool ReportCacheEnabled { get; set; }
         public virtual List<OpReport> Report { get; set; }
@@ -63,6 +74,23 @@
         public virtual bool ReportTypeCacheEnabled { get; set; }
         public virtual List<OpReportType> ReportType { get; set; }
 
+        /// <summary>
+        /// Forgets the loaded objects of all report entities. The CacheEnabled flags are kept.
+        /// </summary>
+        public virtual void ResetReportCaches()
+        {
+            ReportIsFullCache = false;
+            Report = null;
+            ReportDataIsFullCache = false;
+            ReportData = null;
+            ReportParamIsFullCache = false;
+            ReportParam = null;
+            ReportPerformanceIsFullCache = false;
+            ReportPerformance = null;
+            ReportTypeIsFullCache = false;
+            ReportType = null;
+        }
+
         public virtual bool DataArchIsFullCache { get; set; }
         public virtual bool DataArchCacheEnabled { get; set; }
         public virtual List<OpDataArch> DataArch { get; set; }
@@ -84,6 +112,24 @@
         public virtual List<OpTemperatureCoefficient> TemperatureCoefficient { get; set; }
 
         /// <summary>
+        /// Forgets the loaded data archive, data source, missing analog readout and temperature
+        /// coefficient objects. The CacheEnabled flags are kept.
+        /// </summary>
+        public virtual void ResetDataSourceCaches()
+        {
+            DataArchIsFullCache = false;
+            DataArch = null;
+            DataSourceIsFullCache = false;
+            DataSource = null;
+            DataSourceTypeIsFullCache = false;
+            DataSourceType = null;
+            DataMissingAnalogReadoutsIsFullCache = false;
+            DataMissingAnalogReadouts = null;
+            TemperatureCoefficientIsFullCache = false;
+            TemperatureCoefficient = null;
+        }
+
+        /// <summary>
         /// All three members of this group carry a DW suffix, unlike every other group in this
         /// file.
         /// </summary>
@@ -120,5 +166,35 @@
         /// </summary>
         public virtual bool PacketTrashHourTransmissionDriverIsFullCache { get; set; }
         public bool PacketTrashHourTransmissionDriverCacheEnabled { get; set; }
+
+        /// <summary>
+        /// Forgets the loaded transmission driver objects and marks every packet-hour group as not
+        /// fully cached. The packet-hour groups have no list here. The CacheEnabled flags are kept.
+        /// </summary>
+        public virtual void ResetTransmissionCaches()
+        {
+            TransmissionDriverIsFullCacheDW = false;
+            TransmissionDriverDW = null;
+            TransmissionDriverPerformanceIsFullCache = false;
+            TransmissionDriverPerformance = null;
+            PacketHourTransmissionDriverIsFullCache = false;
+            PacketHourAddressIsFullCache = false;
+            PacketHourDeviceIsFullCache = false;
+            PacketTrashHourAddressIsFullCache = false;
+            PacketTrashHourDeviceIsFullCache = false;
+            PacketTrashHourTransmissionDriverIsFullCache = false;
+        }
+
+        /// <summary>
+        /// Resets the refuel, report, data source and transmission caches in one call. Caches of
+        /// other entities of the provider are not touched.
+        /// </summary>
+        public virtual void ResetReportingCaches()
+        {
+            ResetRefuelDataCache();
+            ResetReportCaches();
+            ResetDataSourceCaches();
+            ResetTransmissionCaches();
+        }
     }
 }
